At high levels the shield's reach grows past the whole distance between hero and spawn point, so its height threshold can land beyond the spawn point and freshly spawned enemies are ignored. Reach, and the percentage in the description, should stop at 100%.

GetPower compounds 1 + radius over lvl + 1 steps and has no upper bound. Execute scales the hero-to-spawn distance by Radius, so Radius only makes sense as a fraction. With radius 0.1 it holds up to lvl 6, where the power is about 1.949, but lvl 7 gives about 2.144, which is more than the full distance.

Take the hero at y 200 and the spawn point at y 1200. At Lvl 8 the power is about 2.358, so Radius is about 1.358 and the threshold is 200 + 1358 - 150 = 1408. An enemy at y 1200 is below that and gets skipped, so a high-level shield misses enemies that have just appeared. With the power held at 2, Radius is 1, the threshold is 1050, and the same enemy is affected. At Lvl 2 the power is 1.331 and the threshold stays at 381.

I could clamp only where the threshold is computed, but the description formats GetPower(lvl) - 1 as a percentage, and at lvl 8 it would go on promising 135 while the shield works with 100. Limiting GetPower itself keeps the two in step. The second value in the description is computed from lvl alone, so it does not move. Lowering radius is no answer either, since that weakens every low level and only postpones the overflow.

If the hero stands above the spawn point, the cap puts the threshold 150 below the spawn point instead of further down, so enemies at the spawn height are still covered. Whether anything ever sits lower than that margin still has to be checked. A test should pin lvl 6 as unaffected, with 94 in the description, and lvl 7 and 8 as both giving 100, plus an enemy at the spawn height being hit at Lvl 8. The comments about growth and the threshold need to mention the limit too.

@@ -2,7 +2,8 @@
  * Provides the shield skill, which has a limited number of charges. Each charge pushes back or
  * destroys the enemies above a height threshold and plays a one-shot animation. Init gives Lvl / 5
  * charges beyond the first use, and IsReady stays true while the count is not negative. The reach
- * grows geometrically with level through GetPower.
+ * grows geometrically with level through GetPower, until it covers the whole distance from the hero
+ * to the spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         // The threshold lies Radius of the way from the hero toward the spawn point, minus 150.
         // With hero y 200, spawn y 1200 and Radius 0.331, it is 200 - 0.331 * (-1000) - 150 = 381,
         // so enemies below y 381 are skipped.
+        // GetPower stops at 2, so Radius stops at 1 and the threshold never gets past y 1050 in
+        // this example. Enemies standing at the spawn point are therefore always affected.
         float thresholdY = gameController.hero.transform.position.y - Radius* (gameController.hero.transform.position.y - gameController.enemyGenerator.spawnPoint.transform.position.y)-150;
         for (int i = 0; i < enemies.Count; i++) {
             if(enemies[i].transform.position.y < thresholdY)
@@ -94,9 +97,14 @@
         return string.Format(locDescr, (int)((GetPower(lvl) - 1) * 100), (lvl + 1) / 5 + 1);
     }
 
+    // The reach is the power minus 1, so a power of 2 covers the whole hero-to-spawn distance.
+    private const float maxPower = 2f;
+
     private float GetPower(float lvl)
     {
-        return Mathf.Pow(1 + radius, lvl + 1);
+        // With radius 0.1, lvl 6 gives 1.1^7 = 1.949, while lvl 7 would give 1.1^8 = 2.144 and
+        // is held at maxPower.
+        return Mathf.Min(Mathf.Pow(1 + radius, lvl + 1), maxPower);
     }
 
     private void State_Complete (Spine.TrackEntry entry)
